The visibility evaluator can say which site context items a visibility setting hides, but not which ones stay visible. Code that wants to draw or list the remaining items has to take the hidden result and subtract it from the input itself, which is easy to get subtly wrong, especially when everything is hidden or an item is of an unrecognised subtype. Please let callers ask directly for the items that remain visible, in input order, under exactly the same rules that decide what is hidden. The results of the existing hidden-item queries must not change.

Today GetHiddenItems answers one half of a question that has two halves. It returns the input as given when IsEverythingHidden is set, and otherwise filters with a switch on the metadata subtype. That switch sits inside the lambda passed to Where, so the decision about a single item cannot be reached from anywhere else. A caller who wants the items that are still shown can only obtain the hidden ones and work backwards.

Working backwards is less harmless than it sounds. The obvious tool is Except, which is a set operation: it also collapses duplicates in the input, and it depends on how the metadata types define equality, which would still have to be checked. A hand-written copy of the switch with the conditions inverted would be worse, because a building alone has four ways of being hidden and every one must be negated correctly. The answer belongs next to the rules, not in each consumer.

So I move the switch into a private method, IsHidden, which takes one item and the visibility, and let both directions use it. GetHiddenItems keeps the items for which it is true, and a new public GetVisibleItems keeps those for which it is false. The two results then complement each other by construction, and a rule added later for another subtype reaches both at once. The switch arms carry over untouched, because only the expression being switched on and the closing of the statement need to differ.

The global flag deserves some care. GetHiddenItems handles it before filtering and hands back the very sequence it received, neither filtered nor copied. I leave that early return alone, since a caller may depend on getting the same instance or on deferred enumeration. IsHidden must nevertheless honour the flag itself, otherwise GetVisibleItems would return items that are supposed to be hidden. The check is therefore made in both places; the one in GetHiddenItems preserves its return behaviour, and the one in IsHidden makes the single-item answer complete. I considered leaving the flag out of the helper and giving GetVisibleItems its own early return of an empty sequence, but a method called IsHidden that ignores IsEverythingHidden would be a trap for the next person who uses it.

Take an input of two items: a building whose Street is empty and an elevation item that is not listed in HiddenElements, with AreUnknownBuildingsHidden as the only setting switched on. GetHiddenItems gives a list holding just the building, and it gives the same list afterwards. GetVisibleItems gives a list holding just the elevation item. If IsEverythingHidden is set instead, GetHiddenItems still returns the original sequence with both items, while GetVisibleItems returns an empty list.

Unrecognised subtypes fall through to the discard arm, which yields false, so they count as visible unless everything is hidden. That follows from the present rules and I do not want to alter it, but it becomes something callers will notice once visible items are returned, so a comment in the new method states it. The existing remark that unrecognised subtypes are never hidden needs tying to the point after the global check, since it now stands in a method that covers that case too. The header comment also speaks of both methods and only of hidden items, so it has to describe the split and mention the third method.

Tests should pin down that, for a mixed input and several settings, the hidden and visible results together hold every input item exactly once, each in input order. Separate cases should cover the empty visible result under IsEverythingHidden, an unrecognised subtype with and without that flag, and an input containing the same item twice, which must come back twice when visible. One more should assert that GetHiddenItems still returns the same instance it was given when everything is hidden.

@@ -1,7 +1,9 @@
 /*
- * Filters site context metadata down to the items a visibility setting hides. Both methods switch
- * on the metadata subtype and build a lookup key that pairs the item's Id with its category.
+ * Splits site context metadata into the items a visibility setting hides and the items it leaves
+ * visible. The rules switch on the metadata subtype and build a lookup key that pairs the item's
+ * Id with its category.
  * GetHiddenItems combines global, per-category, per-street-group and per-element rules.
+ * GetVisibleItems returns the items that none of those rules hides.
  * GetExplicitlyHiddenItems checks only the per-element set.
  */
 using Eltador.SiteContext.DataTypes;
@@ -14,6 +16,7 @@
     public static class SiteContextVisibilityEvaluator {
         /// <summary>
         /// Gets items that are hidden based on element type and properties.
+        /// Use <see cref="GetVisibleItems"/> for the remaining items.
         /// </summary>
         public static IEnumerable<SiteContextMetaData> GetHiddenItems(IEnumerable<SiteContextMetaData> metaData, SiteContextVisibility visibility) {
             // With everything hidden, the input sequence is returned as given, without filtering
@@ -22,11 +25,32 @@
                 return metaData;
             }
 
+            return metaData.Where(m => IsHidden(m, visibility)).ToList();
+        }
+
+        /// <summary>
+        /// Gets items that remain visible, i.e. all items that <see cref="GetHiddenItems"/> does not return
+        /// for the same visibility. The order of the input is kept.
+        /// </summary>
+        public static IEnumerable<SiteContextMetaData> GetVisibleItems(IEnumerable<SiteContextMetaData> metaData, SiteContextVisibility visibility) {
+            // Items of unrecognised subtypes are hidden only when everything is, so they are
+            // returned here in all other cases.
+            return metaData.Where(m => !IsHidden(m, visibility)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a single item is hidden by any global, category, group or element rule.
+        /// </summary>
+        private static bool IsHidden(SiteContextMetaData item, SiteContextVisibility visibility) {
+            if (visibility.IsEverythingHidden) {
+                return true;
+            }
+
             // A building is hidden if any of four rules matches: all buildings are hidden, it has
             // no street while unknown buildings are hidden, its street is a hidden group, or it is
             // listed individually. Elevation items have no category flag, so only the per-element
-            // entry hides them. Unrecognised subtypes are never hidden.
-            return metaData.Where(m => m switch {
+            // entry hides them. From here on, unrecognised subtypes are never hidden.
+            return item switch {
                 SiteContextBuildingMetaData b
                     => visibility.AreBuildingsHidden
                     || (visibility.AreUnknownBuildingsHidden && string.IsNullOrEmpty(b.Street))
@@ -40,7 +64,7 @@
                 SiteContextElevationMetaData e => visibility.HiddenElements.Contains(new(e.Id, SiteContextMetaDataType.Topography)),
 
                 _ => false
-            }).ToList();
+            };
         }
 
         /// <summary>
